The directory entry window does not stay true to the entry the user has picked. If the chosen entry has no sub-entry matching its default, the address box goes on showing the address of the entry viewed before it, next to the new entry's label, so the user may confirm a match on the wrong details. Saving while nothing is selected also goes through to the update with an entry id of -1. The address box should be empty when there is no default address. Saving without a selection should update nothing and show the user a message asking them to pick an entry.

The window has two jobs around the drop-down: show the details of the selected entry, and save that entry as the match for the user. Both go wrong when something is absent. One shows an address that belongs to another entry, and the other saves a selection that does not exist. I treat them as one problem, because in both cases the window acts on something the user has not picked.

The address problem sits in LoadSelectedEntryData. When an entry is selected, the method always assigns the long label, then loops over the sub-entries and assigns txtEntryAddress only inside the branch where a sub-entry id equals the entry's default sub-entry id. If the loop ends without a match, nothing touches the box. A text box keeps its text across a postback, so whatever address was there stays there. The comment above the method even records this, but I cannot see it as wanted behaviour: the label and the address are read together as one description.

An example makes it plain. Suppose entry 12 has default sub-entry 40, and sub-entry 40 has the address "10 Main Street". Picking it fills both boxes correctly. The user then picks entry 15, whose default is 51 but whose sub-entries are 50 and 52. Under the present lines the label changes to that of entry 15, the loop compares 50 and 52 with 51, finds nothing, and the box still reads "10 Main Street". With the new lines the label is that of entry 15 and the address box is empty.

The saving problem comes from SelectedEntryId. It returns -1 when the drop-down has no selected value, and ProcessAction hands that straight to UpdateMatch. Take user id 7 with an empty drop-down: the present call is UpdateMatch(7, -1, RowVersion). What the domain layer does with -1 I have to infer. It probably fails with an error about a missing row, or at worst stores a match to nothing. Neither helps somebody who simply forgot to choose an entry. With the new lines the handler shows "Select a directory entry before saving the match." and returns before UpdateMatch is called.

For the address I move the search into a small method, GetDefaultAddress, which returns the address of the matching sub-entry or an empty string. LoadSelectedEntryData then assigns its result every time. The obvious alternative is to blank the box just before the loop and leave the loop alone. That would work too, but correctness would then depend on the order of two statements in a method that already clears the box in another branch. With one assignment from a method that always returns an answer, there is no path on which the box is forgotten.

I considered falling back to the first sub-entry's address when the default is missing, and decided against it. The window would then present an address the entry does not declare as its default, with no sign that it is a substitute. An empty box says honestly that there is no default address. The search itself keeps its meaning: the same comparison, the same order, and the first match wins. An entry without any sub-entries also ends up with an empty box, because the loop body never runs.

For saving, the check belongs in ProcessAction rather than in the SelectedEntryId getter. The getter has to be able to report that nothing is selected, since LoadSelectedEntryData relies on exactly that to clear both boxes, so throwing there would break the display path. Disabling the window's save button is another thought, but that button belongs to the master page, and its state would have to follow every rebind of the list. A check at the moment of saving covers every way of arriving there without a selection, whether no filter has been applied yet or the filter matched nothing.

I read the id once into a local variable, test that, and pass the same variable to UpdateMatch, so the value checked is visibly the value saved. The check stands before the try block and before RequestSettings is created, because there is no reason to open request settings for a save that will not happen. The message goes through DisplayCustomError, which the page probably already uses for its other failures. Since the handler returns before ShowSuccessView, the success view does not appear, and the user can choose an entry and save again.

The value -1 now matters in three places: the getter, the display method and the save handler. I give it a private constant, NoEntryId, so that those places cannot drift apart. The message text becomes a private constant beside it. Both sit next to the private view state keys. The public query string keys above them keep their names and values, which matters because MergeUsers uses those keys when it passes the user name, id and row version to this window.

One assumption deserves a check before this goes in: that nobody uses an empty selection here on purpose, to clear an existing match. The window gives no sign of such a feature, and a row that quietly points at -1 would be a strange way to express it. Still, UpdateMatch should be read once to confirm that it gives -1 no special meaning. If it does, clearing a match deserves its own explicit action.

Some comments would become false and have to follow. The one on SelectedEntryId says that ProcessAction passes -1 on as is, and the one on LoadSelectedEntryData says that the old address survives when no sub-entry matches. The description at the top of the file also gains the two conditions, since it is where a maintainer first reads what picking and saving do.

Tests should pin down the transitions and not only the end states. Selecting an entry with a default address and then one without it must leave the address empty and the label updated, while an entry whose default exists must still show that address. Saving with no selection must show the message, never call UpdateMatch and not show the success view. Saving with entry 12 selected must still call UpdateMatch with the user id, 12 and the row version, and then show the success view.

@@ -4,8 +4,9 @@
  * row version, and the id and row version are kept in ViewState across postbacks. Applying the
  * name and address filters rebinds the entry drop-down through a data source whose Selecting
  * handler fills both filters as wildcard patterns. Picking an entry shows its long label and
- * default address. Page_Init subscribes to the master window's events: ProcessAction saves the
- * match with UpdateMatch, and SuccessOKClick closes the window.
+ * default address; the address stays empty when the entry has no matching default sub-entry.
+ * Page_Init subscribes to the master window's events: ProcessAction saves the match with
+ * UpdateMatch, or asks for an entry when none is selected, and SuccessOKClick closes the window.
  */
 using System;
 using System.Web.Security;
@@ -35,6 +36,16 @@
                              MergeUserRv_ViewStateKey = "rv";
 
         /// <summary>
+        /// Stands for "no entry selected". It is never a value to save.
+        /// </summary>
+        private const int NoEntryId = -1;
+
+        /// <summary>
+        /// Shown when the user tries to save the match without having selected an entry.
+        /// </summary>
+        private const string NoEntrySelectedMessage = "Select a directory entry before saving the match.";
+
+        /// <summary>
         /// Returns -1 until OnLoad has stored the query string value on the first request;
         /// ViewState then carries it through every postback.
         /// </summary>
@@ -83,29 +94,29 @@
         }
 
         /// <summary>
-        /// Returns -1 when the drop-down has no selection, for example before a filter is applied
-        /// or when the filter matched nothing. LoadSelectedEntryData clears its fields on -1, and
-        /// ProcessAction passes it to UpdateMatch as is.
+        /// Returns NoEntryId when the drop-down has no selection, for example before a filter is
+        /// applied or when the filter matched nothing. LoadSelectedEntryData then clears its
+        /// fields, and ProcessAction refuses to save.
         /// </summary>
         private int SelectedEntryId
         {
             get
             {
                 if (string.IsNullOrEmpty(ddlEntry.SelectedValue))
-                    return -1;
+                    return NoEntryId;
 
                 return ddlEntry.SelectedValueAsInt32;
             }
         }
 
         /// <summary>
-        /// Loads the entry with its sub-entries and shows the address of the sub-entry whose id
-        /// equals the entry's default sub-entry id. When no sub-entry matches, txtEntryAddress
-        /// keeps whatever text it already had, because only the match branch assigns it.
+        /// Loads the entry with its sub-entries and shows its long label and default address. Both
+        /// boxes are assigned on every path, so neither can keep the text of an entry that was
+        /// selected before.
         /// </summary>
         private void LoadSelectedEntryData()
         {
-            if (SelectedEntryId == -1)
+            if (SelectedEntryId == NoEntryId)
             {
                 txtEntryLongLabel.Text = string.Empty;
                 txtEntryAddress.Text = string.Empty;
@@ -118,16 +129,24 @@
 
                     txtEntryLongLabel.Text = entry.GetLongLabel();
                     
-                    foreach (IDirectorySubEntry subEntry in entry.GetSubEntries())
-                    {
-                        if (subEntry.GetEntryID() == entry.GetDefaultSubEntryID())
-                        {
-                            txtEntryAddress.Text = subEntry.GetAddress();
-                            break;
-                        }
-                    }
+                    txtEntryAddress.Text = GetDefaultAddress(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the address of the sub-entry whose id equals the entry's default sub-entry id,
+        /// or an empty string when no sub-entry matches.
+        /// </summary>
+        private static string GetDefaultAddress(IDirectoryEntry entry)
+        {
+            foreach (IDirectorySubEntry subEntry in entry.GetSubEntries())
+            {
+                if (subEntry.GetEntryID() == entry.GetDefaultSubEntryID())
+                    return subEntry.GetAddress();
+            }
+
+            return string.Empty;
         }
 
         #region Event Handler(s)
@@ -144,13 +163,25 @@
             LoadSelectedEntryData();
         }
 
+        /// <summary>
+        /// Saves the selected entry as the match for the user. Without a selection nothing is
+        /// saved and the user is asked to pick an entry.
+        /// </summary>
         protected void ProcessAction(object sender, EventArgs e)
         {
+            int entryId = SelectedEntryId;
+
+            if (entryId == NoEntryId)
+            {
+                DisplayCustomError(NoEntrySelectedMessage);
+                return;
+            }
+
             try
             {
                 using (RequestSettings settings = new RequestSettings())
                 {
-                    settings.GetCorporateDirectoryDomain().UpdateMatch(UserId, SelectedEntryId, RowVersion);
+                    settings.GetCorporateDirectoryDomain().UpdateMatch(UserId, entryId, RowVersion);
 
                     Master.ShowSuccessView();
                 }
